When a participant record rejects a value, the error is hard to act on. An over-long code or name only reports a maximum size without saying which field failed, and a bad SUFRAMA shows neither the expected length nor the text supplied. The messages should identify the field, the offending value and its length, and the participant where known, so the bad data can be found.

The setters for COD_PART and NOME check a length and throw, but the text is only "Tamanho máximo de 60 caracteres" or "Tamanho máximo de 100 caracteres". Neither the field nor the value appears, so the reader has to infer the field from the limit. SUFRAMA does better by naming itself and printing the value, yet it prints only what is left after Texto.Pegar_Numeros and never says that 9 characters are required. Registers of this type are kept in a list and walked one by one, so a message that does not say which participant it concerns leaves someone searching the source data by hand.

The cause is simply that the information at hand is not put in the text. SUFRAMA has an extra twist: it overwrites value with the reduced form before checking, so the supplied text is gone by the time it throws. I keep it in a local first. The checks themselves are right and I leave them alone, along with the exception type: a plain Exception is what these setters throw today. The existing phrases also survive inside the longer messages, and the SUFRAMA text still begins with "SUFRAMA Inválido = " followed by the reduced value, in case something searches for them.

For NOME and SUFRAMA I add the stored COD_PART through one small private method, since both need the same suffix and the same handling when no code is present. The COD_PART setter does not use it: it throws before storing, so the stored code at that point is either absent or an earlier one, and printing it beside the rejected code would mislead. The suffix depends on assignment order. If NOME is set before COD_PART, the code is null and the suffix is empty, which is better than an empty label. I prefer that to deferring validation until the line is written, because failing on assignment points at the caller's own statement.

Take a NOME of 120 letters with COD_PART "C0042". Today the message is just "Tamanho máximo de 100 caracteres". Afterwards it starts with "NOME Inválido = " and the name, then gives the 100 limit, "recebidos 120" and "(COD_PART = C0042)". For a SUFRAMA of "20.1234-5", the helper probably keeps only the digits, so today's text is "SUFRAMA Inválido = 2012345". The new text goes on to say that 9 characters are needed, that 7 were received, and that the original value was "20.1234-5", again with the participant.

Tests should pin the boundaries as well as the texts: 60 and 100 characters are still accepted, 61 and 101 throw, and a SUFRAMA that reduces to nothing is still stored without error. They should also check that the participant suffix appears when COD_PART is set first and is absent when it is unset or empty. One comment above the SUFRAMA check describes the message as carrying the cleaned value only, so it has to be brought in line.

@@ -48,7 +48,9 @@
 
                 if (value.Length > 60)
                 {
-                    throw new Exception("Tamanho máximo de 60 caracteres");
+                    // The stored COD_PART is not mentioned here: it can only be an earlier code.
+                    throw new Exception("COD_PART Inválido = " + value +
+                        ". Tamanho máximo de 60 caracteres, recebidos " + value.Length);
                 }
 
                 mvarCOD_PART = value;
@@ -67,7 +69,9 @@
 
                 if (value.Length > 100)
                 {
-                    throw new Exception("Tamanho máximo de 100 caracteres");
+                    throw new Exception("NOME Inválido = " + value +
+                        ". Tamanho máximo de 100 caracteres, recebidos " + value.Length +
+                        Identificar_Participante());
                 }
                 mvarNOME = value;
             }
@@ -168,17 +172,36 @@
             set
             {
                 // An empty result is accepted. Any other result must be exactly 9 characters long,
-                // otherwise the setter throws with the cleaned value in the message.
+                // otherwise the setter throws with both the cleaned and the supplied value in the
+                // message.
+                string informado = value;
                 value = Texto.Pegar_Numeros(value);
                 if (value.Length != 0)
                 {
                     if (value.Length != 9)
                     {
-                        throw new Exception("SUFRAMA Inválido = " + value);
+                        throw new Exception("SUFRAMA Inválido = " + value +
+                            ". Deve ter 9 caracteres, recebidos " + value.Length +
+                            ". Valor original = " + informado +
+                            Identificar_Participante());
                     }
                 }
                 mvarSUFRAMA = value;
             }
+        }
+
+        /// <summary>
+        /// Suffix for error messages that tells which participant the register belongs to. Empty
+        /// while COD_PART has no value.
+        /// </summary>
+        private string Identificar_Participante()
+        {
+            if (String.IsNullOrEmpty(mvarCOD_PART))
+            {
+                return String.Empty;
+            }
+
+            return " (COD_PART = " + mvarCOD_PART + ")";
         }
 
         public string END_
